The settings page for the write-text atom can only be fully open or fully closed: folder, file name, content and write mode all become unavailable while the atom runs and all become available again afterwards. Some setups have a fixed output file, and only the text should be adjustable. A host of this page should be able to ask for the folder, file name and write mode to be locked while the content stays editable, and to lift that again, before or after the editors exist. Running must still lock everything, and pages that never ask must behave as today.

UpdateControlStatus reads IsRuntime once and gives the negated value to Folder, FileName, Content and Mode alike. Nothing else takes part in that decision, so the page has exactly two states. A host that wants the output file settled and only the text open has no input through which to say so.

It could reach into the public editors and clear IsEnabled on three of them, since only the property setters are private. That does not last: the next pass through UpdateControlStatus with IsRuntime false sets all four back to true. The wish has to be something the page itself remembers and consults each time it works out the states, so I want a flag on the view model, false by default, called IsTargetLocked.

I have to decide which editors count as the target. Folder and FileName obviously do. I include Mode as well, because it governs how the file is written, and leaving it open would let someone change what happens to a file whose location was deliberately pinned. Content is the one thing left for the user. A separate switch per editor would be more flexible, but it would push the grouping onto every host and allow combinations that make little sense, such as a fixed file name in a freely chosen folder.

The runtime rule has to stay the stronger one. Content keeps depending on IsRuntime alone, and the other three are enabled only if the atom is not running and the target is not locked. With IsRuntime false and the lock requested, the present assignments leave all four at true whatever the host wants; the new ones give false for Folder, FileName and Mode and true for Content. With IsRuntime true, all four are false under both, whether or not the lock is set. With IsRuntime false and no lock, all four are true under both, which is what keeps existing pages unaffected. Releasing the lock during a run therefore opens nothing early.

Timing is the awkward part. The editors are created in InitializeSettingItems, so a host may set the flag while they are still null. The setter stores the value first and refreshes only when Mode exists; Mode is assigned after the other three, so its presence means they are all there. For a flag stored early, I apply the states at the end of InitializeSettingItems. The base class probably runs a status pass of its own after that, but I would rather not make the lock depend on it. That extra step happens only when the lock is set, so the ordinary initialization path stays as it is.

I move the four assignments into a private method, and UpdateControlStatus calls it after the base call. The setter and the initialization step could call UpdateControlStatus directly, but that would also rerun whatever the base class does there, at moments when it does not expect it. The lock only concerns these four editors, so refreshing just them is the narrower choice. Setting the flag to the value it already has returns without touching anything.

The lock is about availability in the page and does not alter the setting. Locking leaves the folder, file name and chosen mode as they are, and the handler that copies the mode back is untouched. The flag is meant to be set by the host; I raise no change notification for it, so a view that wants to react should bind to the editors' IsEnabled. The summary at the top and the comment on the status method both describe a single rule for all four editors, so they need to mention the lock too.

Tests should pin the four combinations of running and locked, checking each editor's IsEnabled. Two more cases matter: setting the lock before initialization and finding the three target editors disabled once it finishes, and clearing it on an idle page and finding them enabled straight away. A last one should confirm that a status pass after locking does not reopen the target.

@@ -3,8 +3,9 @@
  * AtomWriteTextSetting and builds four editors, which it adds to Items in this order: folder, file
  * name, content and write mode. The first three are reference-item editors bound to the setting's
  * own items. The mode is a radio group whose selection is copied back to the setting through
- * SelectItemChanged. UpdateControlStatus disables all four while the atom is running, and OnClean
- * detaches the mode handler.
+ * SelectItemChanged. UpdateControlStatus disables all four while the atom is running. A host can
+ * also set IsTargetLocked to keep folder, file name and write mode disabled while the content stays
+ * editable. OnClean detaches the mode handler.
  */
 namespace DALMELIO.Presentation.ViewModels.AtomSetting.FileIO
 {
@@ -21,6 +22,8 @@
         /// </summary>
         private AtomWriteTextSetting _setting;
 
+        private bool _isTargetLocked;
+
         public RefItemControlViewModel Content { get; private set; }
 
         public RefItemControlViewModel FileName { get; private set; }
@@ -29,6 +32,30 @@
 
 
         public EnumRadiosHeaderViewModel Mode { get; private set; }
+
+        /// <summary>
+        /// When true, folder, file name and write mode cannot be edited and only the content can.
+        /// False by default. May be set before the editors have been created.
+        /// </summary>
+        public bool IsTargetLocked
+        {
+            get { return _isTargetLocked; }
+            set
+            {
+                if (_isTargetLocked == value)
+                {
+                    return;
+                }
+
+                _isTargetLocked = value;
+
+                // Mode is the last editor created, so all four exist once it does.
+                if (Mode != null)
+                {
+                    UpdateEditorStatus();
+                }
+            }
+        }
 
         /// <summary>
         /// Builds no editors itself; they are created in the InitializeSettingItems override.
@@ -67,22 +94,35 @@
             Items.Add(FileName);
             Items.Add(Content);
             Items.Add(Mode);
+
+            // The lock may have been requested before there were editors to apply it to.
+            if (_isTargetLocked)
+            {
+                UpdateEditorStatus();
+            }
          
         }
 
         /// <summary>
-        /// All four editors are locked while IsRuntime is true and unlocked otherwise.
+        /// All four editors are locked while IsRuntime is true. Otherwise the content is unlocked,
+        /// and the other three are unlocked unless IsTargetLocked is set.
         /// </summary>
         protected override void UpdateControlStatus()
         {
             base.UpdateControlStatus();
 
+            UpdateEditorStatus();
+        }
+
+        private void UpdateEditorStatus()
+        {
             bool isRun = IsRuntime;
+            bool isTargetEnabled = !isRun && !_isTargetLocked;
 
-            Folder.IsEnabled = !isRun;
-            FileName.IsEnabled = !isRun;
+            Folder.IsEnabled = isTargetEnabled;
+            FileName.IsEnabled = isTargetEnabled;
             Content.IsEnabled = !isRun;
-            Mode.IsEnabled = !isRun;
+            Mode.IsEnabled = isTargetEnabled;
         }
 
         private void Mode_SelectItemChanged(object sender, EventArgs e)
